Every skill marker in a stat's upgrade row shows its icon light permanently, bought or not, and the light's size and Idle start times are fixed in code. Designers should be able to choose in the inspector whether the light shows always, only before the skill is bought or only after, and to set its size and the start time per passive index. A marker should also show just the light of its current passive, and none once it is a normal step; today earlier lights stay on. Otherwise, untouched settings must look as they do now.

The skill branch of the redraw does two jobs. It makes sure an icon light exists for the marker's passive and restarts its Idle state, then it picks the on or off sprite from _lock. Only the second job looks at whether the step is bought. The light is created and played before _lock is read, so a bought skill and an unbought one glow in the same way and only the sprite tells them apart.

The look of the light is equally fixed. Its scale is a literal 0.7 on each axis, and its starting point comes from a chain of comparisons on _passive._index with literal times from 0 to 0.4 seconds. Changing the rhythm of the row, or giving a tenth passive its own start time, means changing code for something that is really a matter of appearance. These values belong next to the other things a designer sets on the marker.

There is also a gap that a visibility choice cannot ignore. The animators are kept in _iconlights by passive index, and each light is parented to the marker's sprite object. Nothing in the skill or normal redraw ever turns one off. If a marker shows one passive and is later given another, the second light joins the first. If it later becomes a normal step, the light stays over the plain sprite.

That matters because the markers are long-lived objects: UpgradeStatsInfo holds them in a list called _stats, and the scene setup fills that list with 15 of them per stat. Whether a given marker ever changes passive depends on how the row is filled, which I still have to check. Either way, a setting that says when the light shows is only trustworthy if exactly one light can be on, so I treat this as part of the same work.

For the choice itself I want three values: always, not bought and bought. A single boolean for hiding the light on bought skills would cover only one taste, and the reverse, a light as a reward for owning the skill, is just as natural. Always comes first in the enum and is also the field's initial value, so a marker that nobody touches keeps its light in both states.

I nest the enum in the marker class. The existing step and stat types live in E, but this one describes nothing beyond how a marker draws itself. The fields are private with SerializeField, the same arrangement __lock uses, so they appear in the inspector without widening what other classes can reach. Existing prefabs have no saved value for them, and Unity then keeps the field initialisers, which carry today's numbers.

The comparison chain turns into an array indexed by passive index. Reading the branches in index order gives 0.4, 0.3, 0.2, 0.3, 0.2, 0.1, 0.2, 0.1 and 0. The chain also has a silent rule: an index it does not mention is not restarted. I keep that by skipping any index past the end of the array, and I let a negative entry mean the same, so a designer can opt out one passive in the middle without disturbing the others.

Take a bought skill whose passive index is 5. Today the light plays Idle from 0.1 seconds, and the sprite comes from _skillOn. With the initial settings the new path finds 0.1 at position 5 and plays the same state from the same time. With the mode set to not bought, the same marker keeps its _skillOn sprite but shows no light, and if no light has been created for it yet, none is created.

Now take one marker that shows passive 2 and is then given passive 4. At present the second redraw adds a second animator and starts it at 0.2 seconds, while the light for 2 is left active underneath. Afterwards the light for 2 is deactivated and only the light for 4 plays, still from 0.2. Switching back to 2 reactivates the cached light instead of building another, so the cache keeps its purpose.

The order of steps inside the light update needs care. An Animator on an inactive object does not take a play request, so the light has to be activated before Idle is started. I also avoid switching everything off and then one back on, because deactivating an animator normally resets it. For an index without a start time that would restart a light that today keeps running through redraws. Hiding every light except the wanted one avoids that.

The scale moves out of the creation step and is applied whenever the light is shown. If it stayed with creation, a value tuned in play mode would reach only lights that had not been built yet, which is a confusing way for a setting to behave. With the initial 0.7 this writes the same number again, which should be harmless; should the light's own animation drive scale, the animator would write over it just as it does now.

The normal redraw needs one addition: it hides all lights, by asking to keep index -1. No passive can use that index, since the skill sprites are looked up by the same number and a negative one would fail there. I prefer this to destroying the lights, because a marker that turns back into a skill can then reuse them. For a marker that has never been a skill, the loop runs over an empty dictionary and does nothing.

I considered leaving lights active and making them transparent, but that would mean knowing how the light prefab is drawn and competing with its animation. Deactivating the object needs neither. Destroying and rebuilding on every change would also be correct, yet it works against the cache, whose stated reason is to avoid creating a light on every redraw. The comments on the file and on the cache should mention the new rules so they do not mislead.

A test should pin the initial settings first: for indices 0 to 8 the start times match the present ones, and index 9 is not restarted. Then, for each of the three modes, it should redraw a skill marker bought and unbought and check whether the light object is active, including a flip from unbought to bought on the same marker. Finally it should change the passive from 2 to 4, then change the type to normal, and count the active lights: one, then none.

@@ -2,7 +2,8 @@
  * Draws one step marker in a stat's upgrade row, either a normal step or a skill unlock.
  * UpgradeStatsInfo calls SetItem for each marker. SetItem chooses the animation, stores the
  * marker's type and then sets _lock, whose setter redraws the sprite. Skill markers also keep one
- * icon-light animator per passive index and can open the skill info panel.
+ * icon-light animator per passive index and can open the skill info panel. Inspector settings
+ * decide when that light shows, how large it is and where its Idle state starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class UpgradeStatsItem : MonoBehaviour
 {
+	/// <summary>
+	/// Says in which state of the step a skill marker shows its icon light.
+	/// </summary>
+	public enum ICONLIGHTMODE
+	{
+		ALWAYS,
+		NOTBOUGHT,
+		BOUGHT
+	}
+
 	public ParticleSystem _bigParticle;
 
 	public ParticleSystem _smallParticle;
@@ -32,6 +43,22 @@
 
 	private string _unlockPassive;
 
+	[SerializeField]
+	private ICONLIGHTMODE _iconLightMode = ICONLIGHTMODE.ALWAYS;
+
+	/// <summary>
+	/// Local scale of the icon light on every axis. It is applied each time the light is shown.
+	/// </summary>
+	[SerializeField]
+	private float _iconLightScale = 0.7f;
+
+	/// <summary>
+	/// Start time of the Idle state in seconds, by passive index. A light whose index is past the
+	/// end, or whose entry is negative, is not restarted on a redraw.
+	/// </summary>
+	[SerializeField]
+	private float[] _iconLightOffsets = new float[] { 0.4f, 0.3f, 0.2f, 0.3f, 0.2f, 0.1f, 0.2f, 0.1f, 0f };
+
 	/// <summary>
 	/// True means the step is bought. Its on sprites are shown when the flag is true.
 	/// </summary>
@@ -40,7 +67,8 @@
 
 	/// <summary>
 	/// This caches icon-light animators by passive index, so one is created per passive rather than
-	/// on every redraw.
+	/// on every redraw. At most the light of the current passive is active; the others stay hidden
+	/// until their passive is shown again.
 	/// </summary>
 	private Dictionary<int, Animator> _iconlights = new Dictionary<int, Animator>();
 
@@ -108,37 +136,7 @@
 
 	private void SetSkillSprite()
 	{
-		if (!_iconlights.ContainsKey(_passive._index))
-		{
-			GameObject iconLight = Object.Instantiate(_itemSprite._iconLight, Vector3.zero, Quaternion.identity);
-			iconLight.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			iconLight.transform.localPosition = new Vector3(0f, 0f, 0f);
-			iconLight.transform.SetParent(_sprite.gameObject.transform, worldPositionStays: false);
-			Animator iconLightAnimator = iconLight.GetComponent<Animator>();
-			_iconlights.Add(_passive._index, iconLightAnimator);
-		}
-		// Each passive index starts its Idle state at a fixed time offset between 0 and 0.4 s.
-		// Indices not listed here are not restarted.
-		if (_passive._index == 8)
-		{
-			_iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0f);
-		}
-		else if (_passive._index == 5 || _passive._index == 7)
-		{
-			_iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.1f);
-		}
-		else if (_passive._index == 2 || _passive._index == 4 || _passive._index == 6)
-		{
-			_iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.2f);
-		}
-		else if (_passive._index == 1 || _passive._index == 3)
-		{
-			_iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.3f);
-		}
-		else if (_passive._index == 0)
-		{
-			_iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.4f);
-		}
+		UpdateIconLight(_passive._index);
 		if (!_lock)
 		{
 			_sprite.sprite = _itemSprite._skillOff[_passive._index];
@@ -154,6 +152,8 @@
 
 	private void SetNormalSprite()
 	{
+		// A marker that was a skill before may still have a light on. No passive has index -1.
+		HideIconLights(-1);
 		if (!_lock)
 		{
 			_sprite.sprite = _itemSprite._offUpgrade;
@@ -166,6 +166,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the icon light of the given passive index if _iconLightMode allows it for the current
+	/// state of the step, and hides every other light of this marker.
+	/// </summary>
+	private void UpdateIconLight(int index)
+	{
+		bool show = IsIconLightShown();
+		HideIconLights(show ? index : -1);
+		if (!show)
+		{
+			return;
+		}
+		Animator iconLight = GetIconLight(index);
+		iconLight.transform.localScale = new Vector3(_iconLightScale, _iconLightScale, _iconLightScale);
+		// The light must be active before Idle is played, because an inactive animator ignores it.
+		iconLight.gameObject.SetActive(value: true);
+		if (index < _iconLightOffsets.Length && _iconLightOffsets[index] >= 0f)
+		{
+			iconLight.PlayInFixedTime("Idle", -1, _iconLightOffsets[index]);
+		}
+	}
+
+	private bool IsIconLightShown()
+	{
+		switch (_iconLightMode)
+		{
+		case ICONLIGHTMODE.NOTBOUGHT:
+			return !_lock;
+		case ICONLIGHTMODE.BOUGHT:
+			return _lock;
+		default:
+			return true;
+		}
+	}
+
+	private Animator GetIconLight(int index)
+	{
+		if (!_iconlights.ContainsKey(index))
+		{
+			GameObject iconLight = Object.Instantiate(_itemSprite._iconLight, Vector3.zero, Quaternion.identity);
+			iconLight.transform.SetParent(_sprite.gameObject.transform, worldPositionStays: false);
+			_iconlights.Add(index, iconLight.GetComponent<Animator>());
+		}
+		return _iconlights[index];
+	}
+
+	// The kept light is left alone rather than switched off and on, which would reset its animator.
+	private void HideIconLights(int keepIndex)
+	{
+		foreach (KeyValuePair<int, Animator> pair in _iconlights)
+		{
+			if (pair.Key != keepIndex)
+			{
+				pair.Value.gameObject.SetActive(value: false);
+			}
+		}
+	}
+
 	public void OnShowInfo()
 	{
 		if (_type != E.UPGRADETYPE.SKILL)
